The clip theory only runs each festival's calls in increasing order, so a method that steps on to the next clip instead of playing the one it names would still pass. Each call should also be checked backwards, so every method must leave its own clip whatever played before.

Today EachMethodPlaysTheClipItNames walks the calls once, first to last. Inside that loop it splits each entry, taps every word but the last, and compares the AudioSource clip with the last word. For Chunfen that means PlayClip1 and then PlayClip2. Suppose PlayClip2 only moved the source one clip further along. After PlayClip1 it would still land on clip2 and the assert would pass. The forward order never shows whether a method really picks the clip it names.

The plainest fix is to run the same pairs a second time in reverse, in the same test and with the same InlineData. Adding a second Theory would mean copying every InlineData row and keeping both sets in step. Writing a reversed copy of each row has the same cost. Since both passes need the split-tap-assert body, I move that body into one private helper beside Tap and Clip and call it from both loops. The helper's summary takes over the comment about "PlayClip 4 clip4" giving the same clip as index 3, so that explanation is kept.

The backward pass starts with the call the forward pass just ran, so repeating a call is now covered as well. Xiaohan has only PlaySound, which simply runs twice and must still leave "Xiaohan.clip". For Lichun the backward order is PlayClip 4 (clip4), PlayClip 3 (clip4), PlayClip 2 (clip3), PlayClip 1 (clip2) and PlayClip 0 (clip1). The clamp above index 3 is therefore also checked right after the same clamped call. CommonScript starts the backward pass with PlayClipFx, which the rows already expect to give "CommonScript.fx" after Start. Nothing else in the file needs to change. The other tests do not use this loop, and no check is dropped or loosened.

Take Chunfen as an example. Under the current lines the test runs PlayClip1, expects clip1, then PlayClip2, expects clip2, and ends there. Under the new lines it then runs PlayClip2 again, expecting clip2, and PlayClip1, expecting clip1. That last step is the one a method that steps through clips would fail.

@@ -23,6 +23,17 @@
         Run("tap Festivals/" + festival + " " + festival + "." + call);
     }
 
+    /// <summary>
+    /// Runs one entry of the clip theory: all words but the last form the call, the last is the clip
+    /// it must leave, e.g. "PlayClip 4 clip4" calls PlayClip 4 on Lichun and expects "Lichun.clip4",
+    /// the same clip index 3 gives.
+    /// </summary>
+    private static void TapAndCheck(string festival, string call) {
+        string[] words = call.Split(' ');
+        Tap(festival, string.Join(" ", words[..^1]));
+        Assert.Equal(festival + "." + words[^1], Clip(festival));
+    }
+
     // Each call's last word is the clip it must leave on the AudioSource.
     [Theory]
     [InlineData("Chunfen", "PlayClip1 clip1", "PlayClip2 clip2")]
@@ -40,11 +51,12 @@
     public void EachMethodPlaysTheClipItNames(string festival, params string[] calls) {
         Start();
         foreach (string call in calls) {
-            string[] words = call.Split(' ');
-            // All words but the last form the call, the last is the clip: "PlayClip 4 clip4" calls
-            // PlayClip 4 on Lichun and expects "Lichun.clip4", the same clip index 3 gives.
-            Tap(festival, string.Join(" ", words[..^1]));
-            Assert.Equal(festival + "." + words[^1], Clip(festival));
+            TapAndCheck(festival, call);
+        }
+        // Then backwards: each call must name its own clip rather than step on from the one before,
+        // so PlayClip1 right after PlayClip2 must still leave clip1.
+        for (int i = calls.Length - 1; i >= 0; i--) {
+            TapAndCheck(festival, calls[i]);
         }
     }
 
